The two load tasks for an opportunity competitor are harder to read than the work they do. Translating a stored result code into display text is a run of near-identical string comparisons in the middle of the result load, so pairing a code with its text means reading every branch. Both tasks also spell out the same warning handling, give variables placeholder values that are never used, and keep fixed table names in writable statics. Please make these steps plain to read, with each code and its text side by side. What the UI receives must stay exactly as it is.

The result load does three things once the query returns: it passes on a warning, turns stored result codes into localized text, and wraps the list as a table. The middle step takes up most of the space. It is an if/else-if chain with three branches, each of which reads cCompResult, compares it with a literal, and then repeats the whole ResourceBroker.GetResource call. The only things that differ between branches are the code and the last digits of the resource ID.

That repetition is the main weakness. The real information is a mapping of three pairs, Succeed to 00110, Aborted to 00111 and Excutive to 00112, but a reader has to pull it out of three copies of the same statement. A wrong digit or a changed argument in one branch would be easy to miss, because the branches look so alike. The comment above the chain already lists the pairs in prose, which suggests the code does not show them well by itself.

The other awkward spots are smaller but of the same sort. The competitor load declares a variable called didnt as null and only later gives it the query result; the name says nothing about what it holds. The result load allocates an empty ArrayList that is overwritten by the query before anyone reads it. The warning check is written out in full in both tasks. The table wrapping sits in a bare pair of braces that belongs to no statement and scopes nothing useful. Compet_TABLE and CompetResult_TABLE are plain static strings although they hold fixed names.

I want the mapping to be data. A private read-only two-column string array, CompetResultTextIDs, holds each code beside its resource ID, and a small FindResultTextID method walks the rows and returns the matching ID, or null when no row matches. The loop then has one GetResource call, guarded by one test. Supporting a further code later means one more row, not another branch.

A switch statement is the obvious alternative, and I considered it. It differs in one case that matters here: a switch on a null string simply matches nothing, whereas the present chain calls Equals on cCompResult and so throws a NullReferenceException when the code is null. With a switch, a record without a result would quietly load where today the load fails. That may even be nicer, but it is a different outcome and not what is wanted here. Calling Equals on the stored code inside the lookup keeps the same exception on the first row.

A Hashtable keyed by code is the other candidate. It also reacts differently to null, since its lookup throws ArgumentNullException for a null key, and it needs a cast on the way out. For three rows, a scan in order costs nothing worth measuring and keeps the comparison the same exact, case-sensitive string Equals. The array also needs no new import and no newer language feature, which suits code that still works with ArrayList.

The table must hold resource IDs and not the translated texts. A static field is filled once for the whole process, while GetResource runs today for every matching row at load time. If I stored the texts, they would be fixed at whatever language applied when the class was first touched, and that would probably be wrong for users who work in different languages. Keeping the GetResource call in the loop, with the same empty argument array and the same empty last argument, avoids that question.

Take a row whose cCompResult is Aborted. Under the present lines the first comparison fails, the second succeeds, and the property receives the text for the ID ending in 00111. Under the new lines the lookup rejects the Succeed row, matches the Aborted row, returns the ID ending in 00111, and the loop assigns the text for that ID. The list object is changed in place in both cases, so the table built afterwards shows the translated text.

Now take a row holding succeed in lower case, or any other unlisted value. Today all three comparisons fail and the property is never written. With the lookup, no row matches, null comes back, and the guard skips the assignment, so the stored value remains as it was. I keep that guard rather than having the helper return the original code for an unconditional assignment, because writing the property back could matter if its setter does more than store a value. Not writing it at all avoids having to find out.

For the warnings, I move the check into a private ReportFirstWarning method that takes the query object. It keeps the condition that the count is greater than zero, takes only the warning at index 0, casts it the same way, and passes it to ResourceConvert.Converse with the same TaskResult and empty string. Both tasks call it right after their query, where the check stands today, so the order in which TaskResult is filled does not move. The method name says first on purpose, since further warnings are ignored today and remain so.

The declarations move to where the values arrive. The competitor variable becomes competitor and is declared with the result of GetCompetByOppCompetID; the list is declared with the result of GetCompetResultByOppCompetID. If that query were ever to return null, the empty list allocated earlier does not help today either, because the assignment replaces it, and the foreach fails the same way before and after. Dropping it therefore loses no protection, only the impression that there is some.

The two table names become private constants with unchanged values and unchanged identifiers. Nothing outside the class can reach them, and the names given to AddStructure and AddTable stay Crm_Competitor and Crm_OppCompetResult. The braces around the table wrapping go away, and the statements inside keep their order: build the EntityTable, add it to view, add view to TaskResult under DataView, then notify. Neither competResultTable nor the new textID clashes with another name in that method, since textID lives only inside the loop.

The comments have to follow the code. The present one in the loop lists the three codes and their numbers, which would duplicate the table and could drift from it. I keep the part about changing the objects in place before the table is built, because that ordering still matters, and put the note about exact, case-sensitive comparison on the lookup where it applies. I also note there that a null code fails, so nobody swaps in a switch later without noticing the difference.

A test should load a list with one row for each of the three codes, one with an unlisted value and one with a listed code in the wrong case, and check that the first three carry the texts for 00110, 00111 and 00112 while the other two are untouched. A separate case with a null code should pin that the load still ends in its error handling and does not publish the table. For warnings, a query with two should lead to one conversion, of the first, and a query with none to no conversion, in both tasks.

@@ -34,8 +34,18 @@
         /// competitor structure and the result table together.
         /// </summary>
         private SelsaRo.U8.Framework.UIP.Model.DataView view = new SelsaRo.U8.Framework.UIP.Model.DataView();
-        private static string Compet_TABLE = "Crm_Competitor";
-        private static string CompetResult_TABLE = "Crm_OppCompetResult";
+        private const string Compet_TABLE = "Crm_Competitor";
+        private const string CompetResult_TABLE = "Crm_OppCompetResult";
+
+        /// <summary>
+        /// Stored result codes, each beside the ID of the resource text shown in its place.
+        /// </summary>
+        private static readonly string[,] CompetResultTextIDs = new string[,]
+        {
+            { "Succeed", "U8.CRM.UIP.oppcompetresultcontroller.00110" },
+            { "Aborted", "U8.CRM.UIP.oppcompetresultcontroller.00111" },
+            { "Excutive", "U8.CRM.UIP.oppcompetresultcontroller.00112" }
+        };
 
         /// <summary>
         /// 竞争对手主键
@@ -47,6 +57,17 @@
             set { _oppCompetID = value; }
         }
 
+        /// <summary>
+        /// Passes the first warning left by a query, if there is one, on to TaskResult.
+        /// </summary>
+        private void ReportFirstWarning(OpptQueryBF bf)
+        {
+            if (bf.context.warnings.Count > 0)
+            {
+                ResourceConvert.Converse(((Common.BizException)bf.context.warnings[0]), base.TaskResult, "");
+            }
+        }
+
         [TaskAttribute("LoadCompet")]
         protected string LoadCompet()
         {
@@ -54,22 +75,18 @@
             {
                 OpptQueryBF bf = new OpptQueryBF();
                 LoginProductContext.SetContext(bf);
-                CompetitorRefViewData didnt = null;
 
                 // Here "ID" is the key of the opportunity-competitor link, not of the opportunity
                 // itself.
                 OppCompetID = this.task["ID"] as string;
-                didnt = bf.GetCompetByOppCompetID(OppCompetID);
+                CompetitorRefViewData competitor = bf.GetCompetByOppCompetID(OppCompetID);
 
                 //警告处理
-                if (bf.context.warnings.Count > 0)
-                {
-                    ResourceConvert.Converse(((Common.BizException)bf.context.warnings[0]), base.TaskResult, "");
-                }
+                ReportFirstWarning(bf);
 
                 // An EntityStructure wraps a single record, unlike the list-based EntityTable used
                 // for results.
-                DataView.EntityStructure competStructure = new EntityStructure(didnt);
+                DataView.EntityStructure competStructure = new EntityStructure(competitor);
                 view.AddStructure(Compet_TABLE, competStructure);
 
                 base.TaskResult.Add("DataView", view);
@@ -97,47 +114,33 @@
             {
                 OpptQueryBF bf = new OpptQueryBF();
                 LoginProductContext.SetContext(bf);
-                ArrayList arrayCompetResultList = new ArrayList();
 
                 OppCompetID = this.task["ID"] as string;
 
                 //获得竞争对手结果集合
-                arrayCompetResultList = bf.GetCompetResultByOppCompetID(OppCompetID);
+                ArrayList arrayCompetResultList = bf.GetCompetResultByOppCompetID(OppCompetID);
 
                 //警告处理
-                if (bf.context.warnings.Count > 0)
-                {
-                    ResourceConvert.Converse(((Common.BizException)bf.context.warnings[0]), base.TaskResult, "");
-                }
+                ReportFirstWarning(bf);
 
                 //竞争对手结果中竞争结果转换
                 foreach (OpptCompetResultViewData competResultView in arrayCompetResultList)
                 {
-                    // The comparison is exact and case-sensitive. "Succeed", "Aborted" and
-                    // "Excutive" are swapped for resource texts 00110, 00111 and 00112, and any
-                    // other code stays unchanged. The objects in the list are changed in place
-                    // before the table is built, so the table shows the translated text.
-                    if (competResultView.cCompResult.Equals("Succeed"))
+                    // The objects in the list are changed in place before the table is built, so
+                    // the table shows the translated text. A code without a text stays unchanged.
+                    string textID = FindResultTextID(competResultView.cCompResult);
+                    if (textID != null)
                     {
-                        competResultView.cCompResult = ResourceBroker.GetResource("U8.CRM.UIP.oppcompetresultcontroller.00110", new string[0], "");
-                    }
-                    else if (competResultView.cCompResult.Equals("Aborted"))
-                    {
-                        competResultView.cCompResult = ResourceBroker.GetResource("U8.CRM.UIP.oppcompetresultcontroller.00111", new string[0], "");
-                    }
-                    else if (competResultView.cCompResult.Equals("Excutive"))
-                    {
-                        competResultView.cCompResult = ResourceBroker.GetResource("U8.CRM.UIP.oppcompetresultcontroller.00112", new string[0], "");
+                        competResultView.cCompResult = ResourceBroker.GetResource(textID, new string[0], "");
                     }
                 }
-                {
-                    // The row type given is OpptCompetResultViewData, matching what the list holds.
-                    // The table's columns follow the type given here.
-                    DataView.EntityTable competResultTable = new EntityTable(arrayCompetResultList, typeof(OpptCompetResultViewData));
-                    view.AddTable(CompetResult_TABLE, competResultTable);
-                    base.TaskResult.Add("DataView", view);
-                    this.OnNotify(this.TaskResult);
-                }
+
+                // The row type given is OpptCompetResultViewData, matching what the list holds.
+                // The table's columns follow the type given here.
+                DataView.EntityTable competResultTable = new EntityTable(arrayCompetResultList, typeof(OpptCompetResultViewData));
+                view.AddTable(CompetResult_TABLE, competResultTable);
+                base.TaskResult.Add("DataView", view);
+                this.OnNotify(this.TaskResult);
             }
             catch (Common.BizException ex)
             {
@@ -151,5 +154,21 @@
             // value is always "OK".
             return "OK";
         }
+
+        /// <summary>
+        /// Returns the resource ID of the text for a stored result code, or null if the code has
+        /// none. The comparison is exact and case-sensitive, and a null code throws.
+        /// </summary>
+        private static string FindResultTextID(string resultCode)
+        {
+            for (int i = 0; i < CompetResultTextIDs.GetLength(0); i++)
+            {
+                if (resultCode.Equals(CompetResultTextIDs[i, 0]))
+                {
+                    return CompetResultTextIDs[i, 1];
+                }
+            }
+            return null;
+        }
     }
 }
